The element types from TypeAdjuster.ToTargetType are only right for flat arguments. When the element is itself generic, such as a vector of strings or a map from strings to ints, only the outer name is translated. The inner arguments stay in C++ form ("std::string", "int", "bool"), which is not valid Java, since Java generics need boxed types. Smart pointers like std::shared_ptr come out as a dotted C++ name instead of the type they hold.

Nested element types should convert all the way down, with primitives boxed inside type arguments. Top-level results for simple elements must not change.

ToTargetType takes a type argument text like "<std::string>" and strips the outer angle brackets. It then trims trailing pointer and reference marks and a leading "const ". Next it looks the result up in javaTypes. If there is no hit, it splits at the first '<'. A base name that CollectionTypes.ToTargetName recognises is replaced by its Java name, and the rest of the text is glued back on untouched. Anything else has "::" replaced by ".". So the method translates exactly one level, the outermost name, and never looks inside the type arguments it carries along.

Take "<std::vector<std::string>>". The brackets come off and leave "std::vector<std::string>", which is not in javaTypes. The '<' is at index 11, so the base name is "std::vector", and the method returns the collection's Java name followed by "<std::string>". That is not Java. "<std::map<std::string, int>>" is worse: the result keeps "std::string" and also keeps "int" as a generic argument, which Java rejects because type arguments must be reference types. A non-collection generic such as "MyType<bool>" only gets its "::" replaced, so "bool" survives as written.

Smart pointers show a second gap. "<std::shared_ptr<Node>>" is probably unknown to CollectionTypes, so it falls through to the last branch and gives "std.shared_ptr<Node>". In Java every object variable already holds a reference. The sensible element type is simply "Node", and the same holds for unique_ptr and weak_ptr, with or without the "std::" prefix.

The fix I want is a recursive conversion. ToTargetType keeps its outer bracket stripping and then hands the element text to a private helper, ConvertType. The helper takes the text and a flag that says whether it is converting a type argument. It repeats the existing steps in the existing order: trim pointer and reference marks, drop "const ", consult javaTypes, split at the first '<', and map the base name through CollectionTypes. The difference is that the type arguments it finds are converted too, each one through ConvertType again with the flag set. When the flag is set and the converted name is a Java primitive, it is replaced by its boxed class from a small new boxedTypes table: boolean, char, byte, short, int, long, float and double.

Splitting the arguments uses TypeArgumentUtilities.SplitTypeArguments, which GetPairElementType already calls. GetPairElementType passes it a bracketed list and puts "<" and ">" around each element it returns, so it probably takes the bracketed form and yields bare, top-level arguments. That is exactly what the recursion needs, and nested commas inside an inner map stay with their own argument. A second helper, ConvertTypeArguments, joins the converted arguments with ", " inside a new pair of angle brackets. It uses a fully qualified System.Text.StringBuilder, as ArrayNotation already does, so no new import is needed. If the split returns nothing, the helper gives back the original argument text unchanged rather than inventing an empty "<>".

Smart pointers are recognised by their base name from a second new table, smartPointers. This check comes before the CollectionTypes lookup, so an unknown mapping there cannot get in the way. For a smart pointer, ConvertType returns the conversion of the single argument inside the brackets and passes the same boxing flag along. "<std::unique_ptr<int>>" at the top gives "int", while the same type nested inside a vector gives "Integer". That matches how the element would be used in each position.

I could instead have run a text replacement over the whole result, swapping "std::string" for "String" and so on. That approach cannot tell "int" as a generic argument from "int" as part of a longer name, and it cannot box only the primitives that sit inside angle brackets. Reusing javaTypes through recursion keeps one source of truth for the C++-to-Java names. The recursion mirrors the structure the text already has.

Compatibility at the top level matters most. The first call passes false for boxing, so "<int>" still gives "int" and "<bool>" still gives "boolean". A simple element's result is never boxed, and a for-each variable or a declaration built from it stays primitive. For text without '<', the old code returned the collection name when CollectionTypes knew it and the dotted name otherwise. The new code does the same, since its base name is then the whole text and there are no arguments to append. For a non-collection generic, the old result replaced "::" everywhere. The new result also gives "." in the base name and in every argument, now with boxing and nested mapping added, which is the point of the task.

One structural edge needs care: text where the '<' does not close at the end, such as "std::map<int, int>::iterator". Splitting that as arguments would be wrong. When the part after the first '<' does not end with '>', ConvertType falls back to the old result exactly: the collection name plus the raw tail if CollectionTypes knows the base, otherwise the whole text with "::" replaced. Any boxing there is skipped, because the text is not a plain type argument list.

Other edges behave as follows. A nested "const char*" loses its pointer mark and "const" and becomes "Character". A nested "unsigned int" maps through javaTypes to "int" and is then boxed to "Integer". "wchar_t" becomes "char" and then "Character". Non-type template arguments such as the "3" in a fixed-size array pass through as "3", because nothing in either table matches them. User types nested in collections keep their names with "::" turned into ".". The depth of recursion follows the depth of the written type, so there is no risk of looping.

With the new lines, "<std::vector<std::string>>" gives the collection's Java name followed by "<String>". "<std::map<std::string, int>>" gives the map's Java name followed by "<String, Integer>". Under the present lines these were "<std::string>" and "<std::string, int>" respectively. "<std::shared_ptr<Node>>" gives "Node" where it gave "std.shared_ptr<Node>".

GetPairElementType needs no change. It still wraps one pair argument in brackets. When that argument is itself generic, such as a vector of bool, a later ToTargetType call now converts its inside as well. The doc comment on ToTargetType currently promises only the single-level behaviour. I will extend it to mention nested conversion, boxing and smart pointers so it stays true. The TypeResolver class and the other helpers in the file are untouched.

A test should pin down several things. The unchanged top-level results for "<int>", "<bool>", "<std::string>", "<ns::A>" and a bare collection name must stay as they are. Nested boxing needs to be checked inside a vector and inside a map with two arguments. Doubly nested collections and const pointers as nested arguments need coverage. Smart pointers need cases at the top level and nested. Finally, a test should fix the unchanged fallback for text whose angle brackets are followed by a qualified member name.

@@ -276,6 +276,19 @@
         { "uint64_t", "long" }, { "size_t", "long" }, { "long double", "double" }
     };
 
+    // Java generics take reference types only; these replace primitives inside type arguments.
+    private static readonly Dictionary<string, string> boxedTypes = new Dictionary<string, string>
+    {
+        { "boolean", "Boolean" }, { "char", "Character" }, { "byte", "Byte" }, { "short", "Short" },
+        { "int", "Integer" }, { "long", "Long" }, { "float", "Float" }, { "double", "Double" }
+    };
+
+    // Smart pointers hold a reference, which every Java object variable already is.
+    private static readonly HashSet<string> smartPointers = new HashSet<string>
+    {
+        "std::shared_ptr", "std::unique_ptr", "std::weak_ptr", "shared_ptr", "unique_ptr", "weak_ptr"
+    };
+
     /// <summary>
     /// Tidies a line before it is classified: runs of spaces and tabs outside literals become one
     /// space, and trailing spaces go.
@@ -284,7 +297,9 @@
 
     /// <summary>
     /// The Java type of a (single) type argument list's element: "&lt;std::string&gt;" gives
-    /// "String", "&lt;bool&gt;" gives "boolean"; pointer marks are dropped.
+    /// "String", "&lt;bool&gt;" gives "boolean"; pointer marks are dropped. Type arguments nested in
+    /// the element are converted as well, with primitives boxed ("&lt;std::vector&lt;int&gt;&gt;" gives
+    /// the Java collection with "&lt;Integer&gt;"), and a smart pointer gives the type it holds.
     /// </summary>
     public static string ToTargetType(string typeArguments)
     {
@@ -293,34 +308,80 @@
         {
             text = text.Substring(1, text.Length - 2).Trim();
         }
-        text = text.TrimEnd('*', '&', ' ');
+        return ConvertType(text, false);
+    }
+
+    /// <summary>One type of a pair's type arguments: index 0 the key ("first"), 1 the value ("second").</summary>
+    public static string GetPairElementType(string typeArguments, int pairIndex)
+    {
+        IReadOnlyList<string> arguments = TypeArgumentUtilities.SplitTypeArguments(typeArguments);
+        if (pairIndex < 0 || pairIndex >= arguments.Count)
+        {
+            return typeArguments;
+        }
+        return "<" + arguments[pairIndex] + ">";
+    }
+
+    /// <summary>
+    /// Converts one type to Java, converting its type arguments recursively; boxed is true for a
+    /// type that stands as a type argument, where primitives become their wrapper classes.
+    /// </summary>
+    private static string ConvertType(string type, bool boxed)
+    {
+        string text = (type ?? "").Trim().TrimEnd('*', '&', ' ');
         if (text.StartsWith("const "))
         {
             text = text.Substring("const ".Length).Trim();
         }
         if (javaTypes.TryGetValue(text, out string javaType))
         {
-            return javaType;
+            return Box(javaType, boxed);
         }
         int angle = text.IndexOf('<');
         string baseName = angle > -1 ? text.Substring(0, angle).TrimEnd() : text;
+        string arguments = angle > -1 ? text.Substring(angle) : "";
+        if (arguments.Length > 0 && !arguments.EndsWith('>'))
+        {
+            // Something follows the type arguments ("A<int>::iterator"): leave it as it was.
+            string known = CollectionTypes.ToTargetName(baseName);
+            return known.Length > 0 ? known + arguments : text.Replace("::", ".");
+        }
+        if (arguments.Length > 0 && smartPointers.Contains(baseName))
+        {
+            return ConvertType(arguments.Substring(1, arguments.Length - 2), boxed);
+        }
         string collection = CollectionTypes.ToTargetName(baseName);
-        if (collection.Length > 0)
-        {
-            return collection + (angle > -1 ? text.Substring(angle) : "");
-        }
-        return text.Replace("::", ".");
-    }
-
-    /// <summary>One type of a pair's type arguments: index 0 the key ("first"), 1 the value ("second").</summary>
-    public static string GetPairElementType(string typeArguments, int pairIndex)
+        string name = collection.Length > 0 ? collection : baseName.Replace("::", ".");
+        if (arguments.Length == 0)
+        {
+            return Box(name, boxed);
+        }
+        return name + ConvertTypeArguments(arguments);
+    }
+
+    /// <summary>Converts a type argument list ("&lt;std::string, int&gt;" gives "&lt;String, Integer&gt;").</summary>
+    private static string ConvertTypeArguments(string typeArguments)
     {
         IReadOnlyList<string> arguments = TypeArgumentUtilities.SplitTypeArguments(typeArguments);
-        if (pairIndex < 0 || pairIndex >= arguments.Count)
+        if (arguments.Count == 0)
         {
             return typeArguments;
         }
-        return "<" + arguments[pairIndex] + ">";
+        System.Text.StringBuilder result = new System.Text.StringBuilder("<");
+        for (int i = 0; i < arguments.Count; i++)
+        {
+            if (i > 0)
+            {
+                result.Append(", ");
+            }
+            result.Append(ConvertType(arguments[i], true));
+        }
+        return result.Append('>').ToString();
+    }
+
+    private static string Box(string javaType, bool boxed)
+    {
+        return boxed && boxedTypes.TryGetValue(javaType, out string boxedType) ? boxedType : javaType;
     }
 }
 
